Once the knife has been swiped or thrust, the saw's effects stay on however long the player then leaves the knife alone. The looping sound, the main particles and the animation end only with a game over, a mode switch or the object being disabled, so an untouched saw drones on as if still in use. We want an optional idle time, in seconds, that can be set per saw in the inspector. When that long passes without a swipe or thrust, the saw should go fully quiet, and the next swipe should start it again. Saws where nothing is set must behave as they do today.

The saw is purely event driven. A swipe starts the "sawIdle" loop when sound is on and brings up the main emitter and the animator, and a thrust switches the thrust emitter on. The way back to silence is ResetSaw, and the header comment names its three triggers: game over, a mode switch and disabling. None of them has anything to do with how long ago the player last touched the knife, so one swipe followed by a long pause leaves the saw roaring until something unrelated ends it.

What is missing is a notion of elapsed time since the last knife event. ResetSaw already does the shutting down: according to the header it stops the loop and turns every effect off, and it puts run back to false. An idle shutdown should therefore be a fourth trigger for that method, not a second, partial way of switching things off. The condition on the loop is sound on and !run, so once run is false again the next swipe starts the loop with no special restart path.

For the timing I prefer a plain countdown in Update. Invoke with CancelInvoke would also work, but a pending Invoke survives disabling the component, so every reset would have to remember to cancel it. A coroutine has a similar wrinkle, since disabling only the component does not stop it. A float that ResetSaw sets to zero has no such loose ends: once it is zero, Update returns at once, whichever trigger caused the reset.

I can't use run as the sign that the saw is active. The comment in OnKnifeSwiped says that with sound off run stays false while the particles and the animator switch on regardless. If the countdown only ran while run was true, a player with sound off would keep the effects forever, which is half of the problem left in place. So the countdown carries its own state, and a value above zero means there is something to switch off.

Both handlers restart the countdown. A swipe is the obvious one, but a thrust has to count as well: someone who keeps thrusting is using the saw, and cutting the effects off because no swipe came would look broken. A thrust can also switch its emitter on before any swipe has happened, and restarting there means those particles get an end too. The restart in OnKnifeSwiped goes at the top, outside the sound condition, so that it happens on every swipe and not only on the one that starts the loop.

Take a timeout of 3 and a swipe ten seconds into a round. With the present code the effects are still on at thirteen seconds, at sixty, and for as long as no reset arrives. With the countdown, the swipe sets it to 3, Update takes off each frame's delta, and ResetSaw runs on the first frame at or past thirteen seconds. If a thrust lands at twelve seconds, the countdown returns to 3 and the shutdown moves to about fifteen. A swipe at twenty then finds run false and starts the loop again, provided sound is on.

Now take the default of 0. The swipe sets the countdown to 0, Update returns on its first check every frame, and ResetSaw is reached only through the existing triggers, which is exactly today's behaviour. Saws already placed in scenes have no stored value for the new field, so they pick up the initializer and stay as they are. A negative number typed into the inspector fails the same check and also means no timeout, so it needs no separate validation.

I count with Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to zero, which is probably how it does it, the countdown freezes along with everything else and a saw doesn't shut off behind a pause menu. The cost is that slow motion stretches the idle time too, which seems right for a gameplay effect.

One thing still has to be checked: how often the knife events fire during a long gesture. The newThrust flag on OnKnifeThrusted suggests that a held thrust probably raises the event repeatedly, in which case the countdown keeps being refreshed. If an event fires only at the start of a gesture, a timeout shorter than the gesture would cut it off midway, so the tooltip should make plain that it measures the time since the last swipe or thrust.

A test should pin down that a swipe followed by the full timeout ends with the loop stopped and the effects off, that a thrust halfway postpones this, that it also happens with sound off, and that a timeout of zero never shuts anything down. It is also worth checking that a game over in the middle of a countdown leaves nothing pending, and that a swipe after an idle shutdown starts exactly one loop. The header comment lists what leads to ResetSaw, so it has to mention the idle case as well.

@@ -2,8 +2,8 @@
  * Drives a saw's looping sound, two particle emitters and its Animator from knife events. A swipe
  * starts the "sawIdle" loop if sound is on in player data, then switches on the main emitter and
  * the animator and turns the thrust emitter off. A thrust switches the thrust emitter on. Game
- * over, a mode switch and disabling all go through ResetSaw, which stops the loop and turns every
- * effect off.
+ * over, a mode switch, disabling and, where an idle timeout is set, a spell without knife events
+ * all go through ResetSaw, which stops the loop and turns every effect off.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     [SerializeField] private ParticleSystem particlesMainSystem;
     [SerializeField] private ParticleSystem particlesThrustSystem;
+
+    [Tooltip("Seconds since the last swipe or thrust after which the saw shuts itself off. " +
+             "Zero or less keeps it running until game over, a mode switch or disabling.")]
+    [SerializeField] private float idleTimeout = 0f;
 
     private ParticleSystem.EmissionModule particlesMainEmission;
     private ParticleSystem.EmissionModule particlesThrustEmission;
@@ -22,6 +26,11 @@
     /// never stack a second loop.
     /// </summary>
     private bool run;
+    /// <summary>
+    /// Seconds left until the saw shuts itself off. Zero or less means that no shutdown is
+    /// pending. Kept apart from run, which stays false while sound is off.
+    /// </summary>
+    private float idleCountdown;
 
     private void Awake()
     {
@@ -61,9 +70,25 @@
         ResetSaw();
     }
 
+    private void Update()
+    {
+        if (idleCountdown <= 0f) return;
+
+        // Scaled time, so the countdown stands still while the time scale is zero.
+        idleCountdown -= Time.deltaTime;
+
+        if (idleCountdown <= 0f)
+        {
+            ResetSaw();
+        }
+    }
+
     private void ResetSaw()
     {
         run = false;
+
+        // Whatever caused the reset, no idle shutdown is left pending after it.
+        idleCountdown = 0f;
 
         if (soundLink != null) SoundManager.Stop(soundLink);
 
@@ -77,6 +102,9 @@
 
     private void OnKnifeSwiped(ref float value)
     {
+        // Every swipe counts as use, whether or not it starts the loop.
+        RestartIdleCountdown();
+
         // With sound off, run stays false, so a later swipe can still start the loop once sound is
         // on; the particles and animator below switch on either way.
         if (gameManager.playerDataU1.sound && !run)
@@ -101,6 +129,18 @@
 
     private void OnKnifeThrusted(Vector3 pos, bool newThrust)
     {
+        // A thrust can come before any swipe, so it needs a countdown of its own as well.
+        RestartIdleCountdown();
+
         particlesThrustEmission.enabled = true;
     }
+
+    /// <summary>
+    /// Gives the saw the full idle timeout again. With no timeout set, the countdown stays at zero
+    /// or below and Update never shuts the saw off.
+    /// </summary>
+    private void RestartIdleCountdown()
+    {
+        idleCountdown = idleTimeout;
+    }
 }
